The player tests check an operation by looking at the players it was meant to touch. If training, evolution, rebirth or transfer also took or altered somebody else's card, they would still pass, and the player list is compared with the server only by count.

Each of these tests should prove that the named players are the only ones affected, and that the list shows the resulting squad correctly after the user is fetched again. Also cover two training flows: leaving after the preview and then training with another partner, and training the same player again straight from the result screen.

The closing checks of these tests all look at the players the test picked. The transfer test ends by asking that `c.inventoryId` is no longer on the server, the rebirth test that `material.inventoryId` is gone. They are right as far as they go, but none says anything about the rest of the squad. For operations that consume players, that is the half that matters most to a user: losing somebody you never offered is worse than a rebirth that fails.

Take rebirth with values. Suppose the squad holds players 5, 6, 7 and 8, the target is 5 and the material is 6. The server mistakenly removes 7 along with 6. The present lines see one rebirth on 5, the stats as previewed, a hundred points spent and 6 missing, so they all pass. With a comparison of the whole squad, the expected ids are 5, 7 and 8, the actual ones are 5 and 8, and the test fails on exactly the player who was lost.

The player list has a similar gap. Its first check compares `ServerPlayers.Count` with the length of `GetPlayersInsideList()`. If the server holds a player at level 11 and the list still has him at level 1, both counts are equal and the line passes. Comparing player by player, the two descriptions differ at the level and the check fails. I keep the count and put the finer comparison right after it.

To compare a squad I need a form of it that does not move when the server does. The values of `ServerPlayers` are live objects, so holding references to them would compare a player with himself after the operation. I therefore turn each player into a line of text holding rarity, level, rebirths and stats, keyed by inventory id. Text is a true snapshot, and it reads well when an assertion prints it.

The stats go into that line through their own `ToString`, sorted. The list's copy has come through the fetch, and I do not want the order in which entries arrive to matter. Sorting the texts removes that question while a changed value still shows up, because each entry carries its value. I leave kadais out: the operations under test are about the four things in the line, and a kadai in training might change for reasons of its own.

The next question is when to take the snapshot. Each test could keep a local one, but that repeats the same line in every test and is easy to put in the wrong place. `HomeFetchesUser` is already the step that hands the client the user as the server has it, so the snapshot belongs there. It is taken only on the first call, since a test may go Home several times and a later snapshot would forgive whatever went wrong before it. The test framework builds a new instance of the class for each test, so the field never carries over. A test has to add its players before that first call; the new tests do, and the older ones should be read with that in mind.

The check itself, `AssertOnlyTheseChanged`, takes the raised player, if there is one, and the ids given up. It first compares the ids: the starting ones without those given up must be exactly the ones left. Only then does it look for players whose line differs from the start, which is safe because every remaining id is known to be in the starting squad. The changed ids must be the raised player alone, or nobody. That also catches a player who should have been raised and was not.

After that it goes Home and opens the player list, and compares the list with the server. I prefer this to reading the client's local data straight after the answer, because whether each screen updates its own copy immediately is a separate matter. What the user is owed in every case is that a fresh fetch shows the truth. The helper begins with `Settle`, so that a request still out does not answer in the middle of the scene change.

Because the helper leaves the current scene, it has to come last in a test. In the refused training it stands after the partner check, inside the `try`, so the points are still restored by the `finally` if it fails. There it is called with no raised player and nobody given up, which says plainly that a refusal changes nothing. Going Home at that point calls `HomeFetchesUser` again, and the first-call rule keeps the original snapshot in force.

The first missing training flow is leaving with a preview on screen. The danger is that a partner chosen and abandoned is remembered and consumed by the next training. The new test previews with one partner, goes Home, and asserts that no `player_training` was sent, that the points are the same and that the squad equals the starting one. It then trains with another partner. If the abandoned choice were remembered, the partner list would hold two ids instead of one, and the comparison at the end would miss a player who ought to be there.

The second flow is training again from the result screen. The tail of the existing training test already gets there: the first tap ends the show, the second leaves, and the trained player is still set. I move that into `LeaveTrainingResult` so both tests take the same way out. It waits until the result shows the level the server holds before tapping, because the taps only mean what the comment says once the count has reached that level and the stats are growing. The assertion on `TrainedPlayerInventoryId` moves along with it, so the existing test loses nothing.

For the repeat, `TrainingWith` has to do its second half without opening the scene and picking the player again. I split it at that point: the form with two players opens the screen, picks the target and hands over to a form that takes only the partner. Existing callers keep the two-player form and get the same sequence of presses.

In the repeat test I do not hard-code the second training's price, since it probably depends on the player's state and that rule is not this test's concern. I read it from `requiredTP`, which carries its minus sign, and add it to the points held before. If the screen shows -15 and the points stand at 500, the server must hold 485 afterwards. I also ask that the level goes up again, so that an accepted training with no effect does not slip through. I use a two-star target to stay away from the level limit after the first partner.

What still has to be checked by running it is the step Home from the rebirth screen, where the success show is probably still playing when the helper starts. The forced scene change and the wait for idle should cope, and if they do not, the failure names the scene that was not reached. Apart from that, every check that stands today remains; the additions only narrow what can pass.

@@ -31,10 +31,48 @@
 			Assert.True(program.ReachIdle(scene), "did not reach " + scene);
 		}
 
-		// Home again: its get_home_data hands the client the user as the server now has it.
+		// The squad the test starts from, as it stood at its first HomeFetchesUser.
+		Dictionary<int, string> startingSquad;
+
+		// Home again: its get_home_data hands the client the user as the server now has it. The first
+		// time the squad is noted as well, so a test adds its players before it.
 		void HomeFetchesUser()
 		{
+			if (startingSquad == null) startingSquad = Squad(ServerPlayers.Values);
 			Open(SceneManager.SceneName.Home);
+		}
+
+		// What an operation may change of a player, in one line. Text, as the server's players change in place.
+		static string Sheet(FOX3api.Player player)
+		{
+			var stats = player.parameters.parameters.Select(s => s.ToString()).OrderBy(s => s);
+			return "rarity " + player.rarity + ", level " + player.level + ", rebirths " + player.rebirths + ", " + string.Join(" ", stats);
+		}
+
+		static Dictionary<int, string> Squad(IEnumerable<FOX3api.Player> players)
+		{
+			return players.ToDictionary(p => p.inventoryId, p => Sheet(p));
+		}
+
+		// The open player list holds the server's squad, player for player.
+		void AssertListShowsSquad()
+		{
+			Assert.Equal(Squad(ServerPlayers.Values), Squad(PlayerListWindow.GetPlayersInsideList()));
+		}
+
+		// Against the squad the test started from: the players given up are gone, the one raised (if any) has
+		// changed, and every other is as it was. The list shows the same once the user is fetched again.
+		// Leaves the test on the player list.
+		void AssertOnlyTheseChanged(int? raised, params int[] givenUp)
+		{
+			Settle();
+			var squad = Squad(ServerPlayers.Values);
+			Assert.Equal(startingSquad.Keys.Except(givenUp).OrderBy(i => i), squad.Keys.OrderBy(i => i));
+			var changed = squad.Keys.Where(i => squad[i] != startingSquad[i]).ToList();
+			Assert.Equal(raised.HasValue ? new List<int> { raised.Value } : new List<int>(), changed);
+			HomeFetchesUser();
+			OpenPlayerList();
+			AssertListShowsSquad();
 		}
 
 		// The player list as the global menu's player list button opens it (the list is filled first).
@@ -149,6 +187,7 @@
 			HomeFetchesUser();
 			OpenPlayerList();
 			Assert.Equal(ServerPlayers.Count, PlayerListWindow.GetPlayersInsideList().Length);
+			AssertListShowsSquad();
 
 			// The filter bar's sorts, descending: a stat's, and the kadais' (the rarity's slots, then the kadais held).
 			SortDescending("Shooting");
@@ -217,18 +256,27 @@
 			Assert.Equal("+200", Label(ui, "NewExpLevel"));
 			Assert.True(program.RunUntil(() => Label(ui, "resultText") == "11"), "the result did not count up to the new level");
 
-			// The stats are still growing: the first tap ends the show, the second leaves for the next training.
+			LeaveTrainingResult(target.inventoryId);
+
+			// The preview's levels: experience just at the top level's threshold is the top level.
+			int top = PlayerProxy.instance.GetConfigRarityForId(target.rarity).maxLevel;
+			int topExperience = TrainingProxy.instance.GetMaxExperienceForRarityAndLevel(target.rarity, top);
+			Assert.Equal(top, TrainingProxy.instance.GetLevelForExperienceAndRarity(target.rarity, topExperience));
+			AssertOnlyTheseChanged(target.inventoryId, a.inventoryId, b.inventoryId);
+		}
+
+		// The training result, once it has counted up to the player's level. The stats are still growing: the
+		// first tap ends the show, the second leaves for the same player's next training.
+		void LeaveTrainingResult(int trained)
+		{
+			var ui = SceneManager.instance.GetNowSceneUI().transform;
+			Assert.True(program.RunUntil(() => Label(ui, "resultText") == ServerPlayers[trained].level.ToString()), "the result did not count up to the player's level");
 			var tap = ui.GetComponentsInChildren<UIAnimTraining>(true).First().transform.Find("TapButton").gameObject;
 			ProgramFixture.Tap(tap);
 			program.Frames(1);
 			ProgramFixture.Tap(tap);
 			Assert.True(program.ReachIdle(SceneManager.SceneName.PlayerTraining));
-			Assert.Equal(target.inventoryId, TrainingProxy.instance.TrainedPlayerInventoryId);
-
-			// The preview's levels: experience just at the top level's threshold is the top level.
-			int top = PlayerProxy.instance.GetConfigRarityForId(target.rarity).maxLevel;
-			int topExperience = TrainingProxy.instance.GetMaxExperienceForRarityAndLevel(target.rarity, top);
-			Assert.Equal(top, TrainingProxy.instance.GetLevelForExperienceAndRarity(target.rarity, topExperience));
+			Assert.Equal(trained, TrainingProxy.instance.TrainedPlayerInventoryId);
 		}
 
 		// The training screen as the global menu opens it: the player and one partner chosen on its list, then Go.
@@ -236,6 +284,12 @@
 		{
 			Open(SceneManager.SceneName.PlayerTraining);
 			Press(Card(target.inventoryId));
+			return TrainingWith(partner);
+		}
+
+		// One partner chosen for the player already on the training screen, then Go.
+		TrainingInterface TrainingWith(FOX3api.Player partner)
+		{
 			var training = InScene<TrainingInterface>();
 			Press(training.partnerPlayers[0].gameObject);
 			Press(Card(partner.inventoryId));
@@ -287,11 +341,67 @@
 				Assert.True(ServerPlayers.ContainsKey(partner.inventoryId));
 				Assert.Equal(1, ServerPlayers[target.inventoryId].level);
 				Assert.Equal(new List<int> { partner.inventoryId }, TrainingProxy.instance.GetTrainingPartners());
+				AssertOnlyTheseChanged(null);
 			}
 			finally
 			{
 				program.User.Fox.points.training = points;
 			}
+		}
+
+		[Fact]
+		public void Training_LeftAfterThePreviewThePartnerIsNotTakenByTheNextTraining()
+		{
+			Assert.True(program.StandAtHome());
+			var target = program.User.AddPlayer(1013);
+			var kept = program.User.AddPlayer(1014);
+			var used = program.User.AddPlayer(1014);
+			int points = program.User.Fox.points.training;
+			HomeFetchesUser();
+			int trainings = Sent("player_training");
+			TrainingWith(target, kept);
+			Assert.Equal(new List<int> { kept.inventoryId }, TrainingProxy.instance.GetTrainingPartners());
+
+			// Home with the preview on screen: no training was sent, no point spent and no one given up.
+			HomeFetchesUser();
+			Assert.Equal(trainings, Sent("player_training"));
+			Assert.Equal(points, program.User.Fox.points.training);
+			Assert.Equal(startingSquad, Squad(ServerPlayers.Values));
+
+			// Another partner this time: the one left behind is not among the partners, and stays in the squad.
+			var training = TrainingWith(target, used);
+			Assert.Equal(new List<int> { used.inventoryId }, TrainingProxy.instance.GetTrainingPartners());
+			Assert.Equal("-10", training.requiredTP.text);
+			ProgramFixture.Tap(Footer.NextButton);
+			Assert.True(program.ReachIdle(SceneManager.SceneName.TrainingResult));
+			Assert.Equal(trainings + 1, Sent("player_training"));
+			Assert.Equal(points - 10, program.User.Fox.points.training);
+			AssertOnlyTheseChanged(target.inventoryId, used.inventoryId);
+		}
+
+		[Fact]
+		public void Training_AgainStraightFromTheResultTakesTheNewPartnerAndThePointsShown()
+		{
+			Assert.True(program.StandAtHome());
+			var target = program.User.AddPlayer(1001, 2);
+			var first = program.User.AddPlayer(1012);
+			var second = program.User.AddPlayer(1013);
+			HomeFetchesUser();
+			TrainingWith(target, first);
+			ProgramFixture.Tap(Footer.NextButton);
+			Assert.True(program.ReachIdle(SceneManager.SceneName.TrainingResult));
+			LeaveTrainingResult(target.inventoryId);
+
+			int level = ServerPlayers[target.inventoryId].level;
+			int points = program.User.Fox.points.training;
+			var training = TrainingWith(second);
+			Assert.Equal(new List<int> { second.inventoryId }, TrainingProxy.instance.GetTrainingPartners());
+			int change = int.Parse(training.requiredTP.text);
+			ProgramFixture.Tap(Footer.NextButton);
+			Assert.True(program.ReachIdle(SceneManager.SceneName.TrainingResult));
+			Assert.Equal(points + change, program.User.Fox.points.training);
+			Assert.True(ServerPlayers[target.inventoryId].level > level, "the second training did not raise the level");
+			AssertOnlyTheseChanged(target.inventoryId, first.inventoryId, second.inventoryId);
 		}
 
 		[Fact]
@@ -334,6 +444,7 @@
 			ProgramFixture.Tap(Footer.BackButton);
 			Assert.True(program.ReachIdle(SceneManager.SceneName.PlayerEvolution));
 			Assert.Null(EvolutionProxy.instance.trainedPlayer);
+			AssertOnlyTheseChanged(target.inventoryId, feeder.inventoryId, a.inventoryId, b.inventoryId);
 		}
 
 		[Fact]
@@ -374,6 +485,8 @@
 			Assert.Equal(preview, ServerPlayers[target.inventoryId].parameters.parameters);
 			Assert.Equal(points - 100, program.User.Fox.points.training);
 			Assert.False(ServerPlayers.ContainsKey(material.inventoryId));
+			// The partner tapped and backed out of is still among the rest.
+			AssertOnlyTheseChanged(target.inventoryId, material.inventoryId);
 		}
 
 		[Fact]
@@ -422,6 +535,7 @@
 			ProgramFixture.Tap(Footer.NextButton);
 			Assert.True(program.ReachIdle(SceneManager.SceneName.TransferMain));
 			Assert.False(ServerPlayers.ContainsKey(c.inventoryId));
+			AssertOnlyTheseChanged(null, a.inventoryId, b.inventoryId, star.inventoryId, c.inventoryId);
 		}
 
 		[Fact]
